On bubble charts, the nearest-point lookup ignores how large each bubble is drawn. Pointing inside a big bubble can therefore report a small neighbour whose centre happens to be closer. When both coordinates count and the data is not stacked, a pixel inside a visible bubble should yield that bubble at distance zero. If several overlap, the closest centre wins. All other lookups should stay as they are.

The cache already receives the bubble sizes through setBubbleSizes, but getNearestDataPoint never consults them. It hands over to the stacked search when m_stacks exists, and otherwise compares displayed points as bare positions. That suits small symbols. A bubble covers an area, though, and a user who points inside one expects to get that bubble, however close a neighbour's centre is.

Take a bubble of size 60 centred at pixel (100, 100) and one of size 10 centred at (135, 100), with the cursor at (120, 100). By point distance the first is 20 away and the second 15, so today the lookup returns the small bubble with distance 15, although the cursor is well outside it. With sizes considered, four times the squared distance is 1600 for the first, within 60 squared, which is 3600. For the second it is 900, beyond 10 squared, which is 100. The large bubble is returned with distance 0.

I could subtract the radius from every distance inside the existing search, but then every bubble under the cursor would tie at zero, and the strict comparison would keep the first. A small bubble lying on a large earlier one could never be picked. It would also alter distances for pixels outside all bubbles. I prefer a separate containment check that runs first and ranks the covering bubbles by centre distance. With a size 10 bubble at (110, 100) over the large one, a cursor at (109, 100) has squared distances 1 and 81, so the small one wins. If no bubble covers the pixel, the search goes on as before.

The check takes each centre from getChartDataPointPosition, so it works with the position the cache already reports for a point, and anything that comes back as nopoint is skipped. Series that are not displayed and sizes of zero or less are skipped too. The size arrays may be shorter than the series, so I bound both loops by the smaller length. A cursor outside the plot rectangle never counts as a hit, since the part of a bubble beyond that edge is probably not drawn. Only CoordinateFocusEnum.XandYCoord uses the check: with a single-axis focus the user asks for the nearest X or Y, where a circle means nothing. Stacked data still returns before the check is reached.

Callers will notice that the distance is 0 anywhere inside a bubble, where it used to grow away from the centre. XYPlot passes its sizes through the same setBubbleSizes call and needs no change, and a cache without sizes skips the check at once. Tests should pin down the two examples above, a pixel exactly on the rim counting as inside, a pixel just outside every bubble giving the old result, and an X-only lookup inside a bubble staying unchanged. Two bubbles with exactly the same centre still resolve to the first one, which I accept.

@@ -75,6 +75,46 @@
 		internal void setBubbleSizes(int[][] bubSizes)
 		{
 			m_bubbleSizes = bubSizes;
+		}
+
+		/// <summary>
+		/// Finds the displayed bubble whose circle covers the pixel; the rim counts as inside. Of
+		/// several overlapping bubbles the one with the closest center is taken.
+		/// </summary>
+		private bool getBubbleAtCoord(int x, int y, out int seriesIndex, out int pointIndex)
+		{
+			seriesIndex = -1;
+			pointIndex = -1;
+			if (m_bubbleSizes == null || !m_plotarea._rect.Contains(x, y))
+				return false;
+
+			double minDist = double.MaxValue;
+			int nSeries = Math.Min(_seriesList.Count, m_bubbleSizes.Length);
+			for (int i = 0; i < nSeries; i++)
+			{
+				int[] q = m_bubbleSizes[i];
+				ChartDataSeries s = _seriesList[i];
+				if (q == null || !isDisplayedSeries(s))
+					continue;
+				int l = Math.Min(q.Length, s.PointData.Length);
+				for (int j = 0; j < l; j++)
+				{
+					Point pt = getChartDataPointPosition(i, j);
+					if (q[j] <= 0 || pt == nopoint)
+						continue;
+					double dx = x - pt.X;
+					double dy = y - pt.Y;
+					double d = dx * dx + dy * dy;
+					// sizes are diameters, so compare (2 * distance)^2 with size^2
+					if (4 * d <= (double)q[j] * q[j] && d < minDist)
+					{
+						seriesIndex = i;
+						pointIndex = j;
+						minDist = d;
+					}
+				}
+			}
+			return pointIndex >= 0;
 		}
 
 		/// <summary>
@@ -509,7 +549,8 @@
 		}
 
 		/// <summary>
-		/// Hands off to the stacked search once stacked points exist. Otherwise it compares every
+		/// Hands off to the stacked search once stacked points exist. Otherwise, with XandYCoord, a
+		/// bubble covering the pixel is returned at distance 0. Failing that it compares every
 		/// displayed, non-hole, in-range point, and the strict test keeps the first of equal
 		/// distances.
 		/// </summary>
@@ -517,6 +558,12 @@
 		{
 			if (m_stacks != null)
 				return getNearestStackedDataPoint(x, y, focus, out seriesIndex, out pointIndex, out distance);
+
+			if (focus == CoordinateFocusEnum.XandYCoord && getBubbleAtCoord(x, y, out seriesIndex, out pointIndex))
+			{
+				distance = 0;
+				return true;
+			}
 
 			bool res = false;
 			seriesIndex = -1;
